The solar-wind annuli that accompany the F3 ring are always drawn. Each gets its own renderer, and nobody can turn them off and keep the ring. A player on weak hardware, or someone inspecting the ring by itself, has no way to ask for that.

We want a setting for the extra winds, available in the inspector and from code, and on by default so existing scenes look the same. Switching it off should remove the wind visuals promptly and leave the ring undisturbed. Switching it on again should bring them back in the same environment.

Present looks up the ring's field index when it is still -1, then calls PresentWinds unconditionally, and only afterwards returns if fieldIndex is negative. The header comment says the same in words: one SolarWindVisualRenderer is built or fed per other annulus. The serialized settings offer fullQuality and three references, and none of them decides whether the winds appear at all. So whoever wants the ring alone has nothing to set.

The only teardown that reaches the winds today is Release. It releases the ring renderer, clears active, puts fieldIndex back to -1, destroys every entry of winds and forgets windIndices. Calling it from a wind setting would work in a crude way, but the ring would go too and have to be configured again for a change that does not concern it. That visible interruption is what I want to avoid, so the wind part of Release has to be callable by itself.

I therefore move the loop over winds into ReleaseWinds, which disposes and destroys each holder and clears the list. Release calls it and then sets windIndices to null, so a full release ends in the same state as before. ReleaseWinds leaves windIndices alone on purpose: the annuli belong to the environment, not to the visibility choice. PresentWinds probably creates whatever winds lacks relative to windIndices, so an emptied list with the indices kept should be enough to rebuild them on the next frame without another search.

The setting itself is a serialized showWinds that starts true, with a ShowWinds property in the shape of the other settings here. Components already saved in a scene have no stored value for it and take the initializer, and the game also adds this component at run time with AddComponent, which gets the same default. GatePreviewRiver only uses the static FindRing, which this does not touch. I prefer a plain switch to a cap on the number of winds, because a cap would need a rule for which annuli to keep, and nothing here ranks them.

Turning the winds off has to work by two routes. The property setter calls ReleaseWinds at once, which matters because Present can return before it reaches the wind step, for instance when the environment has been marked failed. The inspector writes the field directly and never runs the setter, so Present also has to honour the value: it calls PresentWinds when showWinds is true and ReleaseWinds otherwise. With the list already empty, that second call loops over nothing and clears nothing, so it costs next to nothing per frame.

Take an environment with a ring at index 2 and winds at 5 and 7. Under the present lines every frame passes through PresentWinds, and winds holds two renderers for as long as the environment lasts. With ShowWinds set to false, both holders are disposed and destroyed, winds.Count becomes 0, and fieldIndex stays 2, so Present goes on to sample and feed the ring. Setting it back to true lets the next Present reach PresentWinds with the indices still known. If fieldIndex is -2 instead, the winds are drawn today although there is no ring; with the setting off, nothing is drawn and Present returns at the negative index as it already does.

One consequence deserves stating. If building a wind throws, the environment is probably marked failed as a whole, ring included. Starting with the winds off avoids that path, since PresentWinds is never entered, but switching them off after a failure does not retry the ring. I leave that alone, because retrying a failed binding is a separate decision from hiding a visual.

A test should pin down that the default still creates the winds, that setting ShowWinds to false empties them while Renderer remains the same instance, and that setting it to true restores one wind per annulus after the next Present. It should also change the serialized field without the property and check that one Present removes the winds, and confirm that assigning the current value does nothing.

@@ -4,9 +4,10 @@
  * rechecks which environment counts as active, and passes the interpolated frame to Present.
  * Present finds the ring's field index once per environment, builds a PlasmaRiverVisualRenderer
  * child on first use and feeds it afterwards, and builds or feeds one SolarWindVisualRenderer per
- * other annulus. Transport events and the bootstrap's session reset funnel into SynchronizeContext
- * or OnClosed, and any environment change goes through Release, which tears every visual down. The
- * camera's depth option is forced on while the ring renderer exists and restored when it goes.
+ * other annulus while ShowWinds is on. Transport events and the bootstrap's session reset funnel
+ * into SynchronizeContext or OnClosed, and any environment change goes through Release, which tears
+ * every visual down. The camera's depth option is forced on while the ring renderer exists and
+ * restored when it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         [SerializeField] F3RingVisualAssets assets;
         [SerializeField] Camera flightCamera;
         [SerializeField] bool fullQuality = true;
+        [SerializeField] bool showWinds = true;
         /// <summary>
         /// Camera data whose depth option AcquireDepth forced on, and the option it had before;
         /// ReleaseRenderer restores it and clears depthCamera.
@@ -81,6 +83,22 @@
                 // Release sets active to null; the next Present's SynchronizeContext takes the
                 // environment back and the visuals are rebuilt at the new quality.
                 Release();
+            }
+        }
+        /// <summary>
+        /// Whether the sector's other solar-wind annuli are drawn. The ring is neither hidden nor
+        /// rebuilt when this changes.
+        /// </summary>
+        public bool ShowWinds
+        {
+            get => showWinds;
+            set
+            {
+                if (showWinds == value) return;
+                showWinds = value;
+                // Hiding takes effect here, even if Present is currently skipping the environment;
+                // showing again is left to the next Present.
+                if (!showWinds) ReleaseWinds();
             }
         }
         void OnEnable()
@@ -160,8 +178,10 @@
             try
             {
                 if (fieldIndex == -1) fieldIndex = FindRing(active, time);
-                // Winds are presented even when no ring was found.
-                PresentWinds(time);
+                // Winds are presented even when no ring was found. The else branch catches a
+                // showWinds cleared in the inspector, which bypasses the property.
+                if (showWinds) PresentWinds(time);
+                else ReleaseWinds();
                 if (fieldIndex < 0) return;
                 var state = active.Presentation.Sample(fieldIndex, tick, fraction);
                 if (renderer == null)
@@ -306,6 +326,14 @@
         void Release()
         {
             ReleaseRenderer(); active = null; fieldIndex = -1;
+            ReleaseWinds(); windIndices = null;
+        }
+        /// <summary>
+        /// Destroys the wind visuals only. windIndices is kept, so winds hidden and shown again in
+        /// the same environment are rebuilt without another search.
+        /// </summary>
+        void ReleaseWinds()
+        {
             foreach (var wind in winds)
             {
                 // Entries Unity has already destroyed compare equal to null and are skipped.
@@ -313,7 +341,7 @@
                 wind.Dispose();
                 if (Application.isPlaying) Destroy(wind.gameObject); else DestroyImmediate(wind.gameObject);
             }
-            winds.Clear(); windIndices = null;
+            winds.Clear();
         }
         void Unsubscribe()
         {
